On the enemy's turn the turn banner always shows the default turn text and the red army icon, because the mission text passed to TurnStart is silently ignored for that side. Missions that want to label the enemy's turn, for example with an objective the enemy is pursuing, cannot do it. The enemy turn should honour mission text and the mission icon the same way the player's turn already does.

TurnStart takes a playerTurn flag and an optional missionInfo string. In the player branch, a non-empty missionInfo becomes the localization key for turnText and swaps the icon to CurrentMatch.missionInfoIcon, while an empty string falls back to "STR_GAME_09" and blueArmyIcon. The enemy branch hard-codes "STR_GAME_09" and redArmyIcon, and its own comment says missionInfo is ignored there. The rest of the two branches is a line-for-line copy: the clamped font size, the preferred-width sizing of turnText and the centroid sizing.

The simplest fix is to copy the missionInfo ternaries into the else branch. That would leave two identical blocks of layout code that already have to be kept in step by hand. The duplication invites drift. Instead I pull the shared tail into one small private method that takes the text key and the icon, sets both, and does the font and width layout. TurnStart then picks only what really differs by side: the turn sound, blueTurnSFX or redTurnSFX, and the army icon used as the fallback. Mission text and the mission icon are chosen the same way for both sides. The long comment on font-size clamping and centroid sizing moves with the code into the helper so it stays next to what it describes. The enemy-only comment that claims missionInfo is ignored goes away, because it would become false.

Behaviour for existing calls must not move. The match code calls TurnStart(true, MissionInfo) for the player and TurnStart(false, string.Empty) for the enemy. For the enemy call, missionInfo == string.Empty is true, so the key is still "STR_GAME_09" and the icon is still redArmyIcon. That gives the same text, font size and sizing as today, and redTurnSFX still plays first when SFX is enabled. For the player call nothing changes either: an empty string gives "STR_GAME_09" with blueArmyIcon, and a non-empty one gives that key with missionInfoIcon. I keep the exact comparison missionInfo == string.Empty rather than string.IsNullOrEmpty, so a null argument behaves as it does today on the player side. Sound still plays before the text is set, as before.

As an example, take TurnStart(false, "STR_MISSION_X"). Under the present lines this shows "STR_GAME_09" text with redArmyIcon. Under the new lines it shows the localized "STR_MISSION_X" text with missionInfoIcon, and the box is sized to that text's preferred width plus 15. TurnStart(false, string.Empty) gives "STR_GAME_09" and redArmyIcon in both versions. The banner still slides in from the right in enemyColor, since the color and slide lines above are untouched.

A test should pin down that an enemy turn with empty missionInfo gives the default text and the red icon. It should also check that an enemy turn with a mission key gives that key's text and missionInfoIcon. Finally, the player turn results should stay identical for both empty and non-empty missionInfo.

@@ -180,44 +180,32 @@
 		DDTween.TweenPosition(turnBanner.rectTransform, DDTween.EaseType.EaseIn, .25f, Vector2.zero, true, 0);
 		DDTween.TweenPosition(turnBanner.rectTransform, DDTween.EaseType.EaseOut, .25f, new Vector2(turnStartPos, 0), false, 1.25f);
 
-		if (playerTurn)
-        {
-			if (OptionsPanel.EnableSFX)
-            {
-				DDAudio.PlayEffect(blueTurnSFX, Vector3.zero);
-            }
-			// On the player's turn, a non-empty missionInfo is used as the localization key and
-			// swaps the army icon for the mission icon. An empty string falls back to the default
-			// turn text and the blue icon.
-			turnText.text = LocMaster.GetText(missionInfo == string.Empty? "STR_GAME_09": missionInfo);
-			turnIcon.sprite = missionInfo == string.Empty? Game.Instance.CurrentMatch.blueArmyIcon: Game.Instance.CurrentMatch.missionInfoIcon;
-			// Font size falls in inverse proportion to text length, clamped to 15..55. Five
-			// characters give 55 and ten give 27.5; twenty would give 13.75 and clamp to 15. Empty
-			// text divides by zero to infinity and clamps to 55.
-			turnText.fontSize = Mathf.Clamp(5.0f / turnText.text.Length * 55, 15, 55);
-
-			// The text box is sized to its preferred width plus 15 of padding, and the centroid to
-			// that plus the icon width. This keeps icon and text grouped whatever the text length.
-			float centroidSizeX = turnIcon.rectTransform.sizeDelta.x + turnText.preferredWidth + 15;
-			turnText.rectTransform.sizeDelta = new Vector2(turnText.preferredWidth + 15, turnText.rectTransform.sizeDelta.y);
-			turnCentroid.sizeDelta = new Vector2(centroidSizeX, turnCentroid.sizeDelta.y);
-		}
-        else
-        {
-			if (OptionsPanel.EnableSFX)
-			{
-				DDAudio.PlayEffect(redTurnSFX, Vector3.zero);
-			}
-			// The enemy turn always uses the default turn text and the red army icon; missionInfo
-			// is ignored here.
-			turnText.text = LocMaster.GetText("STR_GAME_09");
-			turnIcon.sprite = Game.Instance.CurrentMatch.redArmyIcon;
-			turnText.fontSize = Mathf.Clamp(5.0f / turnText.text.Length * 55, 15, 55);
-
-			float centroidSizeX = turnIcon.rectTransform.sizeDelta.x + turnText.preferredWidth + 15;
-			turnText.rectTransform.sizeDelta = new Vector2(turnText.preferredWidth + 15, turnText.rectTransform.sizeDelta.y);
-			turnCentroid.sizeDelta = new Vector2(centroidSizeX, turnCentroid.sizeDelta.y);
-		}
+		if (OptionsPanel.EnableSFX)
+		{
+			DDAudio.PlayEffect(playerTurn ? blueTurnSFX : redTurnSFX, Vector3.zero);
+		}
+		// On either side's turn, a non-empty missionInfo is used as the localization key and swaps
+		// the army icon for the mission icon. An empty string falls back to the default turn text
+		// and that side's army icon: blue for the player, red for the enemy.
+		Sprite armyIcon = playerTurn ? Game.Instance.CurrentMatch.blueArmyIcon : Game.Instance.CurrentMatch.redArmyIcon;
+		bool noMission = missionInfo == string.Empty;
+		LayoutTurnText(noMission ? "STR_GAME_09" : missionInfo, noMission ? armyIcon : Game.Instance.CurrentMatch.missionInfoIcon);
+	}
+
+	void LayoutTurnText(string textKey, Sprite icon)
+	{
+		turnText.text = LocMaster.GetText(textKey);
+		turnIcon.sprite = icon;
+		// Font size falls in inverse proportion to text length, clamped to 15..55. Five
+		// characters give 55 and ten give 27.5; twenty would give 13.75 and clamp to 15. Empty
+		// text divides by zero to infinity and clamps to 55.
+		turnText.fontSize = Mathf.Clamp(5.0f / turnText.text.Length * 55, 15, 55);
+
+		// The text box is sized to its preferred width plus 15 of padding, and the centroid to
+		// that plus the icon width. This keeps icon and text grouped whatever the text length.
+		float centroidSizeX = turnIcon.rectTransform.sizeDelta.x + turnText.preferredWidth + 15;
+		turnText.rectTransform.sizeDelta = new Vector2(turnText.preferredWidth + 15, turnText.rectTransform.sizeDelta.y);
+		turnCentroid.sizeDelta = new Vector2(centroidSizeX, turnCentroid.sizeDelta.y);
 	}
 
 	public void ShowKO()
